The color picker can only be operated with the mouse: nothing in it answers a key, so keyboard users cannot choose a color, and nobody can nudge one by a single unit. Make it usable from the keyboard. Left and Right should turn the hue, Up and Down change the saturation, Page Up and Page Down change the brightness, and Home and End jump to full brightness and black. Holding Ctrl should take bigger steps. Listeners must hear of these picks through ColorChanged as they do for mouse picks. A left click should take the focus, and the focus should be visible.

The picker takes its input from the mouse alone. OnMouseDown decides whether the wheel or the bar is being dragged, and Pick turns the pointer position into a hue and saturation or into a brightness. Pick returns at once when nothing is being dragged, so there is no other way in. The class comment says the same: clicking or dragging picks a color. Someone who works from the keyboard has no means of choosing anything here.

Precision is the second reason. The bar maps its rows onto 256 values, and with a height of 128 rows each row is worth about two units. By the example in Pick, row 64 gives 129, and the next row gives 127, because 64 * 255 / 127 is about 128.5 and truncates to 128. The value 128 cannot be reached with the pointer at that size. A step of one unit from a key closes that gap.

A wheel has two natural directions, around and outward, and the bar has one, so three pairs of keys cover all of it. I give Left and Right to the hue, Up and Down to the saturation, and Page Up and Page Down to the brightness. I considered having the arrows move the marker by pixels across the disc, which is closer to what the mouse does. That would carry the pixel rounding of the pointer path into the keys and would make a pure hue change impossible, so I step the stored HSV fields directly.

For the direction of the hue I follow the wheel. The marker uses plus cosine for x and minus sine for y, so a rising hue moves counter-clockwise. Left therefore raises the hue and Right lowers it, which at the top of the disc moves the marker the way the arrow points. At the bottom it is reversed, as any rotation must be. Up increases the saturation, which moves the marker outward.

The three quantities behave differently at their ends. Hue is an angle, so it has to wrap: Left at 359 gives 0, and Right at 0 gives (0 + 360 - 1) % 360, which is 359. Adding 360 before the remainder matters, since a negative left operand gives a negative remainder in C#. Saturation and value are amounts, so they stop at 0 and 255. A step of 15 from 250 gives 255 rather than 265.

A plain press moves by 1 and Ctrl makes it 15. Going around the hue circle one degree at a time takes 360 presses, while 24 presses with Ctrl do it. Home and End set the brightness to 255 and 0 outright, because those are the two ends of the bar and are often wanted exactly. End leaves the hue and saturation alone, so Home afterwards brings back the same tint at full brightness.

Take a picked color of hue 0, saturation 0 and value 255, which is white. Today Page Down does nothing to it, and neither does Ctrl+Up. With the new handling, Page Down makes the value 254, and Ctrl+Up then makes the saturation 15, so the state is (0, 15, 254). Page Up pressed on the original white leaves it at 255. For that last case I raise no event, since nothing has been picked that was not already picked.

Arrow keys need one more piece. A form treats them as navigation between controls unless the focused control claims them, so handling OnKeyDown alone would probably never see Left or Right. IsInputKey is the platform's hook for this, and I claim exactly the eight keys the picker answers to. Combinations with Alt go to the base method and OnKeyDown ignores them as well, because Alt+Down commonly opens or closes a drop-down and must not turn into a saturation change.

Keys only arrive when the control has the focus. A plain Control does not take it on a click by itself, so OnMouseDown asks for it once the button is known to be the left one. That lets a user pick roughly with the pointer and then refine with the arrows. It is a visible change for the host: a click now moves the focus away from whatever had it, and that control may run its validation at that moment.

With the focus mattering, it has to be shown. Painting ends with the brightness marker, and I draw a focus rectangle after it along the edge of the client area. The bar stops one pixel short of that edge on the right, so the outline does not cover it. I respect ShowFocusCues, so users whose system hides cues until the keyboard is used get the usual behaviour. Gaining and losing the focus must both repaint, or the outline would lag behind the real state.

A key pressed in the middle of a drag is a conflict, because the next mouse move would overwrite the hue and saturation or the brightness from the pointer position. I let the mouse win and ignore keys while m_Dragging is not 0. OnMouseUp already resets that field, so the keys come back as soon as the button is released. I also leave a key alone if a KeyDown subscriber has marked it handled.

The end of Pick repaints and raises ColorChanged with the color as both RGB and HSV. The keyboard needs precisely that, so I move those statements into a small method that both paths call, instead of writing the event a second time. The mouse path keeps its order and still raises on every move of a drag. The comment claiming that only Pick raises the event would become false, so I reword it; the Color setter still stays silent.

ColorUIEditorCtrl subscribes to ColorChanged and assigns Color, and it needs no change, since the event has the same sender and arguments. One thing still has to be checked there: if its handler writes the color straight back to the wheel, the conversion through RGB could swallow a one-degree hue step at low saturation, where neighbouring hues share the same RGB. A mouse pick would lose its hue in the same way, so the keyboard introduces no new kind of problem.

A test should host the control, give it the focus, send keys and read the HSV from the event. It should pin down the wrap in both directions, 359 to 0 and 0 to 359, and the stops at 0 and 255 both with and without Ctrl. It should also check that Page Up at 255 raises nothing, that End followed by Home keeps hue and saturation, that Alt+Down changes nothing, and that keys are ignored between mouse down and mouse up.

@@ -4,8 +4,9 @@
  * discards it. OnPaint draws the disc, fills the bar from the current hue and saturation down to
  * black, and places markers computed from m_HSV. OnMouseDown hit-tests to decide what is being
  * dragged, and each move goes to Pick, which maps the point back into m_HSV, repaints and raises
- * ColorChanged. Colors set through the Color property are stored as integer HSV, so reading them
- * back may differ by rounding.
+ * ColorChanged. OnKeyDown steps the fields of m_HSV directly and reports the result the same way.
+ * Colors set through the Color property are stored as integer HSV, so reading them back may differ
+ * by rounding.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,9 @@
     /// <summary>
     /// A color picker: a wheel of hues (by angle) and saturations (by distance from the centre)
     /// and, at its right, a bar of brightness. Clicking or dragging in either picks a color and
-    /// raises ColorChanged.
+    /// raises ColorChanged. With the focus, Left and Right turn the hue, Up and Down change the
+    /// saturation, Page Up and Page Down change the brightness, and Home and End set it to full
+    /// and to black. Ctrl makes the steps larger.
     /// </summary>
     [ToolboxItem(false)]
     [DesignTimeVisible(false)]
@@ -63,6 +66,10 @@
         public event ColorChangedEventHandler ColorChanged;
 
         private const int BarWidth = 14;
+        // How far one key press moves the hue (in degrees), the saturation or the value, without
+        // and with Ctrl.
+        private const int SmallKeyStep = 1;
+        private const int LargeKeyStep = 15;
         /// <summary>
         /// Hue 0, saturation 0 and full value is white.
         /// </summary>
@@ -252,6 +259,10 @@
             // drawn at row 64.
             int by = bar.Y + (int)((255 - m_HSV.Value) / 255.0 * (bar.Height - 1));
             e.Graphics.DrawLine(Pens.White, bar.X, by, bar.Right - 1, by);
+
+            // The outermost pixels are free of the wheel and the bar, so the outline covers neither.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -259,6 +270,8 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left)
                 return;
+            // A plain Control does not take the focus on a click, and the keys need it.
+            Focus();
             // The bar is tested first, so it takes precedence wherever both rectangles contain the
             // point.
             if (BarRectangle.Contains(e.Location))
@@ -283,6 +296,97 @@
             m_Dragging = 0;
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Shows the focus rectangle.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Removes the focus rectangle.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Claims the keys that pick a color, so that the form does not use the arrows to move the
+        /// focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Combinations with Alt, such as Alt+Down in a drop-down, are left to the form.
+            if ((keyData & Keys.Alt) == 0 && IsPickKey(keyData & Keys.KeyCode))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        private static bool IsPickKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // During a drag the mouse decides; its next move would overwrite the key's change.
+            if (e.Handled || e.Alt || m_Dragging != 0)
+                return;
+            int step = e.Control ? LargeKeyStep : SmallKeyStep;
+            HSV hsv = m_HSV;
+            switch (e.KeyCode)
+            {
+                // Hue rises counter-clockwise on the wheel and wraps around; saturation and value
+                // stop at their ends.
+                case Keys.Left:
+                    hsv.Hue = (hsv.Hue + step) % 360;
+                    break;
+                case Keys.Right:
+                    hsv.Hue = (hsv.Hue + 360 - step) % 360;
+                    break;
+                case Keys.Up:
+                    hsv.Saturation = Math.Min(255, hsv.Saturation + step);
+                    break;
+                case Keys.Down:
+                    hsv.Saturation = Math.Max(0, hsv.Saturation - step);
+                    break;
+                case Keys.PageUp:
+                    hsv.Value = Math.Min(255, hsv.Value + step);
+                    break;
+                case Keys.PageDown:
+                    hsv.Value = Math.Max(0, hsv.Value - step);
+                    break;
+                case Keys.Home:
+                    hsv.Value = 255;
+                    break;
+                case Keys.End:
+                    hsv.Value = 0;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // A key pressed at the end of a range picks nothing new.
+            if (hsv.Hue == m_HSV.Hue && hsv.Saturation == m_HSV.Saturation && hsv.Value == m_HSV.Value)
+                return;
+            m_HSV = hsv;
+            NotifyPicked();
+        }
+
         private void Pick(Point p)
         {
             if (m_Dragging == 1)
@@ -307,9 +411,17 @@
             }
             else
                 return;
+            NotifyPicked();
+        }
+
+        /// <summary>
+        /// Repaints and raises ColorChanged after the user has picked a color.
+        /// </summary>
+        private void NotifyPicked()
+        {
             Invalidate();
-            // The event carries the new color as both RGB and HSV. Only Pick raises it; the Color
-            // setter does not.
+            // The event carries the new color as both RGB and HSV. Only picks by mouse or keyboard
+            // raise it; the Color setter does not.
             if (ColorChanged != null)
                 ColorChanged(this, new ColorChangedEventArgs(HSVtoRGB(m_HSV), m_HSV));
         }
